A can only behaves if it appears once. If Appear is called while the can is still scaling in, it stays too small, reports completion twice and loses track of a pooled glow. A can hidden again through Init keeps its glow and can still be tapped, and a glow already returned can be returned again later.

Appearing again should restart cleanly: full size, taps ignored until it ends, one completion for the run that finishes, never more than one glow. Hiding should cancel any scale-in, block reveals and return the glow. Each glow goes back exactly once.

Appear treats every call as the first one. It enables the renderer, starts a scaleFrom tween from zero up to whatever scale the transform has at that moment, and on completion sets isAppearAnimationComplete, raises AppearAnimationComplete and adds the glow. The tween lives only in a local variable, so a later call cannot tell that a scale-in is already running.

Take a can with scale 1 and a second Appear 0.2 s into the 0.4 s run. With QuadOut the can is at about 0.75 by then, so the second tween takes 0.75 as its target. The first still reaches 1 at 0.4 s, but the second finishes last, at 0.6 s, and leaves the can at 0.75 for good. Both handlers run, so listeners hear AppearAnimationComplete twice and AddBackGlow is called twice. The second glow overwrites backGlowParticleSystem, and nothing holds the first any more to return it.

Hiding has the matching gap. The false branch of Init sets Hidden and switches off the MeshRenderer, nothing else. If the can has already appeared, isAppearAnimationComplete stays true, so an invisible can still accepts a reveal, and its glow stays where it was. If the can is still scaling in, that tween keeps running and later announces that a hidden can has appeared.

ReleaseBackGlow adds to this, because it returns the glow but keeps the reference. The machine can subclass calls ReleaseBackGlow itself and also goes through the base OnDestroy, which returns the glow as well. The same particle system is therefore probably handed back twice, and by the second time the pool may have lent it to another can. Clearing the field right after Release makes any further call harmless, and it is what lets me call the method freely from the other places.

For a repeated Appear I could simply ignore the call. I prefer to restart, because today a second Appear on a can that has finished does replay the scale-in and raise the event again, and a caller may count on that. The daily reward pop-up calls Init(false) and then Appear, and if it ever reuses a can, that sequence must play in full. Restarting keeps both working and only drops the completion of the run that was cut short.

So I keep the running tween in appearTween and the scale it is heading for in appearScale, and put the way back to the not yet appeared state in ResetAppearance. That destroys a running tween, restores appearScale, clears isAppearAnimationComplete and returns the glow. Init calls it when hiding and Appear calls it first. In the example the scale is put back to 1 before the new tween reads it, so the can ends at 1 at 0.6 s, with one event and one glow. Without a running tween the scale is left alone, so a first appearance plays as it does now.

The order inside the completion handler matters. appearTween has to become null before the event is raised; otherwise a listener that calls Appear or Init would destroy a tween that is just completing and set the scale for no reason. A listener may also hide or restart the can from the event, and in that case the glow must not follow. I therefore add the glow only if isAppearAnimationComplete is still set after the listeners have run. A listener that merely opens the can leaves the flag set, so it gets its glow as before.

AddBackGlow needs its own release before it asks the pool for a new glow. The machine can subclass calls AddBackGlow directly, so a glow can be added without passing through Appear. Its override probably assigns the same field; whether it goes through the base method still has to be checked, but ResetAppearance returns whatever the field holds either way. It is also worth checking that no subclass reads backGlowParticleSystem after releasing it, since the field is null from then on.

There is a visible consequence for callers. While a can appears again, taps and Open are now ignored until the scale-in ends, whereas the flag from the first run used to let them through. That matches what the comment on isAppearAnimationComplete already promises, and I extend the comment to say when the flag is cleared. The class header also gets a sentence on repeated calls.

Tests should pin four things. A second Appear at 0.2 s ends at the original scale with exactly one AppearAnimationComplete and one glow held. Init(false) during a scale-in raises no event, and a following Appear reaches full size. Init(false) after an appearance returns the glow and makes Open do nothing until the can has appeared again. Two calls to ReleaseBackGlow in a row hand the glow back once.

@@ -3,7 +3,8 @@
  * rotates back to its start orientation with elastic easing, rattles left and right five times,
  * swells by 10 percent and then dispatches MachineViewEvent.CAN_DROP_TAP. Appear scales the can in
  * from zero, and only after that can the reveal start and the pooled back glow be added. OnDestroy
- * returns the glow and stops the can's tweens. Subclasses can override Start, OnDestroy,
+ * returns the glow and stops the can's tweens. Calling Appear again, or hiding the can through
+ * Init, starts the appearance over and returns the glow too. Subclasses can override Start, OnDestroy,
  * DetonateCan and AddBackGlow.
  */
 using UnityEngine;
@@ -21,7 +22,17 @@
   private Vector3 START_ROTATION = new Vector3(270f, 90f, 0f);
 
   /// <summary>
-  /// Set when the scale-in ends; until then taps and Open are ignored.
+  /// The running scale-in, or null when none is running.
+  /// </summary>
+  private GoTween appearTween;
+  /// <summary>
+  /// The scale that the running scale-in ends at; put back when the scale-in is cut short.
+  /// </summary>
+  private Vector3 appearScale;
+
+  /// <summary>
+  /// Set when the scale-in ends, cleared when the can is hidden or appears again; while it is
+  /// not set, taps and Open are ignored.
   /// </summary>
   protected bool isAppearAnimationComplete;
   protected bool isAnimationComplete;
@@ -64,9 +75,13 @@
     Go.killAllTweensWithTarget(this.transform);
   }
 
+  /// <summary>
+  /// Returns the glow to the pool and forgets it, because the pool may lend it to another can.
+  /// </summary>
   protected void ReleaseBackGlow() {
     if (this.backGlowParticleSystem != null) {
       this.backGlowParticleSystem.Release();
+      this.backGlowParticleSystem = null;
     }
   }
 
@@ -99,25 +114,46 @@
       this.Hidden = false;
       Appear();
     } else {
+      this.ResetAppearance();
       this.Hidden = true;
       this.gameObject.GetComponent<MeshRenderer>().enabled = false;
     }
   }
 
+  /// <summary>
+  /// Puts the can back to the state before its scale-in: full scale, no reveal allowed, no glow.
+  /// </summary>
+  private void ResetAppearance() {
+    if (this.appearTween != null) {
+      this.appearTween.destroy();
+      this.appearTween = null;
+      this.transform.localScale = this.appearScale;
+    }
+
+    this.isAppearAnimationComplete = false;
+    this.ReleaseBackGlow();
+  }
+
   public void Appear() {
+    this.ResetAppearance();
     this.Hidden = false;
     this.gameObject.GetComponent<MeshRenderer>().enabled = true;
 
     // Scales the can from zero up to its current scale over 0.4 s; the completion handler then
     // enables reveals and adds the glow.
-    GoTween rotateTween = this.transform.scaleFrom(0.4f, Vector3.zero);
-    rotateTween.easeType = GoEaseType.QuadOut;
-    rotateTween.setOnCompleteHandler((t) => {
+    this.appearScale = this.transform.localScale;
+    this.appearTween = this.transform.scaleFrom(0.4f, Vector3.zero);
+    this.appearTween.easeType = GoEaseType.QuadOut;
+    this.appearTween.setOnCompleteHandler((t) => {
+      this.appearTween = null;
       this.isAppearAnimationComplete = true;
       if (this.AppearAnimationComplete != null) {
         this.AppearAnimationComplete(this);
       }
-      AddBackGlow();
+      // A listener may have hidden the can or started its appearance over.
+      if (this.isAppearAnimationComplete) {
+        AddBackGlow();
+      }
     });
   }
 
@@ -201,6 +237,8 @@
   }
 
   protected virtual void AddBackGlow() {
+    // Subclasses can call this directly, so a glow may already be held.
+    this.ReleaseBackGlow();
     this.backGlowParticleSystem = ParticleSystemPool.Instance.GetParticleSystem("Shared/CanBackGlow", this.transform.parent, ParticlePoolGroupType.VictoryPanel);
     this.backGlowParticleSystem.gameObject.SetLayerRecursively(this.gameObject.layer);
     // The glow is spawned under the can's parent, on the can's layer, and placed 1 unit further
